NpcDialogPanel says almost nothing when a dialog is set up wrongly. Buttons that were never assigned are skipped, a search by name quietly takes the first of several matches, and a dialog can open invisibly or with no text field. The few warnings about a missing panel prefab do not say which NPC's dialog they concern.

Please make setup and opening problems show up in the console, naming the dialog and NPC, and have the missing-prefab warnings identify theirs too. Also report which button a name search picked. Dialogs must behave exactly as they do today.

The dialog is assembled mostly by hand in the Inspector, and the code forgives whatever was forgotten. In Start each listener is attached behind a null check, so an unassigned button is passed over. That tolerance is right, because only some NPCs offer crafting or merging, but it makes a deliberate gap and a mistake look identical. A designer who sets craftPanelPrefab and misnames the button gets a dialog with no way into crafting and an empty console.

The name search has a quieter problem. It returns on the first button whose name contains the fragment, ignoring case. With children named BuyBackButton and BuyButton, in that order, searching for "buy" returns BuyBackButton and the loop stops there. The purchase handler then sits on the wrong button, and nothing records that a second candidate existed or that a search took place at all.

Opening has the same silence. When dialogText is null the text passed in is dropped, and when no PlayerController is found the character simply isn't stopped. The case I care about most is a dialog that is active by its own flag but sits under a hidden parent. It cannot be seen, yet IsOpen goes by the panelRoot flag alone and should still count it. Many NPC scripts and the player movement code consult IsOpen, so the player is left with clicks that do nothing and no dialog on screen to explain it.

The three missing-prefab warnings do exist, but they only name the field. With several NPCs in a scene, a message saying shopPrefab isn't assigned leaves someone opening each dialog in turn. Unity's logging calls take a context object, so passing this lets a click on the message highlight the object, and putting the object name and NPC name in the text makes the message useful in a player log as well.

For the wiring I compare each button with its prefab instead of warning about every null field. If both halves are absent, the NPC does not offer that service and silence is correct. If only one half is present, something was forgotten. Warning on every null would make ordinary shopkeepers complain about crafting on first open, and people would soon learn to ignore the output.

There is one exception to that pairing. The search covers inactive children, so a dialog layout shared by several NPCs may contain a craft button that was hidden on purpose. A hidden button cannot be clicked, so a missing prefab behind it does no harm. I therefore report a button without a prefab only when its own activeSelf is true. The reverse case, a prefab with no button, is always reported, since nobody assigns a prefab they don't mean to use.

The pairing check also looks for the expected script on the prefab itself. A prefab without its ShopPanel can only fail once the player clicks, after the dialog has already closed, whereas asking the prefab for the component at Start costs very little and brings the fault forward. The component type is a generic parameter constrained to Component, so the comparison with null uses Unity's own operator, which matters because the editor can hand back placeholder objects for missing components.

The report belongs in Start, right after the listeners are attached, because by then the name search has filled in whatever it can. Running it earlier would flag buttons that are about to be found. Start runs once per component, so the wiring summary appears at most once per dialog. The leave button gets its own entry: it has no prefab to compare with, and without it nothing is bound to Close.

In the search I keep the choice exactly as it is, the first match in hierarchy order, but let the loop carry on to collect the names of the others. For the BuyBackButton and BuyButton example the method still returns BuyBackButton, and now warns that it used that one and ignored BuyButton. With a single CraftButton it returns the same button and writes an ordinary log line naming the fragment and the button, which is enough to spot a plausible but wrong pick. With no match it returns null and stays quiet, because the craft and merge searches fall back to a second fragment and the pairing report covers a final failure.

The opening report runs at the end of Open, once the object, the root and the player lookup have all been dealt with, so it describes the final state. Take Open called with "Tailor", no portrait and the dialog "Welcome" on a panel whose dialogText is unassigned. Today the greeting vanishes without a word. After the change the same call shows the same thing on screen, and the console has one warning naming the object, Tailor and the lost dialog text. The absent portrait isn't mentioned, because none was supplied.

For visibility I test activeInHierarchy and then use activeSelf to tell the causes apart. If activeSelf is true, a parent is hidden. If it is false, something switched the object off again while it was being activated; Awake deactivating a dialog that started out inactive in the scene is probably one way to get there. I only report that. Changing activation order would alter what players see, and that is a separate decision from making the situation visible.

These warnings can repeat on each Open, unlike the Start summary. I accept that, since opening follows a player's click rather than a frame tick, and a parent's state can differ from one opening to the next. Putting a diagnostic inside IsOpen would be the tempting alternative, but the player code probably polls it continually and the console would flood. Each report gathers its findings into a single message, so a badly set up dialog produces one line for wiring and one per opening.

Naming the dialog needs the NPC name, which is only passed to Open and otherwise survives only in a label that may itself be missing. So Open stores it in a private field and a small helper builds the description, falling back to the object name alone when no NPC name is known. A dialog activated without going through Open still gets a readable message, and reopening for another NPC updates the name.

No signature changes, so callers keep compiling and the same buttons get the same handlers. A test should pin that a prefab without a button yields a warning, that both halves missing yields none, that a hidden button without a prefab yields none, and that the first of two matching buttons is still the one wired. It should also check that opening under an inactive parent warns while leaving the active flags as they are now. Any existing play-mode test that fails on unexpected warnings still has to be checked, because incomplete fixtures will now speak up.

@@ -66,6 +66,8 @@
         public GameObject craftPanelPrefab;
 
         private PlayerController player;
+        /// <summary>Name passed to the latest Open; used only to identify this dialog in logs.</summary>
+        private string currentNpcName;
         /// <summary>
         /// Shop instance created on the first buy click and reused afterwards; the craft and merge
         /// panel fields follow the same pattern.
@@ -123,6 +125,7 @@
             if (craftButton != null) craftButton.onClick.AddListener(OnCraftClicked);
             if (mergeButton != null) mergeButton.onClick.AddListener(OnMergeClicked);
             if (leaveButton != null) leaveButton.onClick.AddListener(Close);
+            ReportWiringProblems();
 
             player = FindObjectOfType<PlayerController>();
         }
@@ -134,10 +137,69 @@
             // itself. The first match in hierarchy order wins, so "craft" matches a button named
             // "CraftButton" regardless of case.
             Button[] btns = GetComponentsInChildren<Button>(true);
+            Button found = null;
+            string ignored = "";
             for (int i = 0; i < btns.Length; i++)
-                if (btns[i].gameObject.name.IndexOf(namePart, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                    return btns[i];
-            return null;
+            {
+                string btnName = btns[i].gameObject.name;
+                if (btnName.IndexOf(namePart, System.StringComparison.OrdinalIgnoreCase) < 0) continue;
+                if (found == null) found = btns[i];
+                else ignored += " " + btnName;   // 只用于日志，不影响选择结果
+            }
+            if (found == null) return null;
+
+            if (ignored.Length > 0)
+                Debug.LogWarning("[NpcDialogPanel] " + DescribeDialog() + " 名字里带 \"" + namePart
+                    + "\" 的按钮不止一个，用了 " + found.gameObject.name + "，忽略了" + ignored, this);
+            else
+                Debug.Log("[NpcDialogPanel] " + DescribeDialog() + " 按名字 \"" + namePart
+                    + "\" 自动找到按钮 " + found.gameObject.name, this);
+            return found;
+        }
+
+        /// <summary>日志里用来指明是哪个对话框：物体名 + NPC 名字（已知时）</summary>
+        private string DescribeDialog()
+        {
+            string desc = "对话框 " + gameObject.name;
+            if (!string.IsNullOrEmpty(currentNpcName)) desc += "（NPC：" + currentNpcName + "）";
+            return desc;
+        }
+
+        /// <summary>把收集到的问题合并成一条警告输出；没有问题就不输出</summary>
+        private void WarnProblems(string stage, List<string> problems)
+        {
+            if (problems.Count == 0) return;
+            Debug.LogWarning("[NpcDialogPanel] " + DescribeDialog() + " " + stage + "："
+                + string.Join("；", problems), this);
+        }
+
+        /// <summary>按钮绑定完之后检查：按钮和预制体只配了一半的入口都报出来</summary>
+        private void ReportWiringProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckEntry<ShopPanel>(problems, "buyButton", buyButton, "shopPrefab", shopPrefab);
+            CheckEntry<CraftPanel>(problems, "craftButton", craftButton, "craftPanelPrefab", craftPanelPrefab);
+            CheckEntry<MaterialMergePanel>(problems, "mergeButton", mergeButton, "mergePanelPrefab", mergePanelPrefab);
+            if (leaveButton == null) problems.Add("没拖 leaveButton，没有按钮绑定关闭");
+            WarnProblems("配置有问题", problems);
+        }
+
+        /// <summary>检查一个入口（按钮 + 面板预制体）是否配套</summary>
+        private static void CheckEntry<T>(List<string> problems, string buttonField, Button button,
+            string prefabField, GameObject prefab) where T : Component
+        {
+            if (prefab == null)
+            {
+                // Both halves missing means this NPC does not offer the service, and a hidden
+                // button cannot be clicked, so neither case is reported.
+                if (button != null && button.gameObject.activeSelf)
+                    problems.Add(buttonField + "（" + button.gameObject.name + "）可以点，但没拖 " + prefabField);
+                return;
+            }
+            if (button == null)
+                problems.Add("拖了 " + prefabField + "，但找不到 " + buttonField);
+            if (prefab.GetComponent<T>() == null)
+                problems.Add(prefabField + " 上没挂 " + typeof(T).Name + " 脚本");
         }
 
         /// <summary>打开对话面板</summary>
@@ -155,6 +217,27 @@
             // On the first Open, Start has not run yet, so the player is looked up here too.
             if (player == null) player = FindObjectOfType<PlayerController>();
             if (player != null) player.StopMoving();   // 弹窗一开就停住角色，防止误操作移动
+
+            currentNpcName = npcName;
+            ReportOpenProblems(portrait, dialog);
+        }
+
+        /// <summary>打开之后检查：看不见的对话框、没地方显示的内容都报出来</summary>
+        private void ReportOpenProblems(Sprite portrait, string dialog)
+        {
+            List<string> problems = new List<string>();
+            // IsOpen only reads panelRoot.activeSelf, so a dialog under a hidden parent can block
+            // clicks elsewhere without being visible.
+            if (!gameObject.activeInHierarchy)
+                problems.Add(gameObject.activeSelf
+                    ? "父物体是隐藏的，对话框看不见"
+                    : "物体激活后又被隐藏，对话框看不见");
+            if (panelRoot == null) problems.Add("没拖 panelRoot，IsOpen 不会把它算作打开");
+            if (npcNameText == null) problems.Add("没拖 npcNameText，名字显示不出来");
+            if (portrait != null && portraitImage == null) problems.Add("没拖 portraitImage，头像显示不出来");
+            if (!string.IsNullOrEmpty(dialog) && dialogText == null) problems.Add("没拖 dialogText，对话显示不出来");
+            if (player == null) problems.Add("找不到 PlayerController，角色不会停下");
+            WarnProblems("打开时有问题", problems);
         }
 
         /// <summary>关闭对话面板</summary>
@@ -172,7 +255,7 @@
             // Without a prefab the dialog stays open and nothing is spawned.
             if (shopPrefab == null)
             {
-                Debug.LogWarning("[NpcDialogPanel] 没拖商店预制体（shopPrefab），无法打开商店");
+                Debug.LogWarning("[NpcDialogPanel] " + DescribeDialog() + " 没拖商店预制体（shopPrefab），无法打开商店", this);
                 return;
             }
             Close();    // 先关掉对话框
@@ -206,7 +289,7 @@
         {
             if (craftPanelPrefab == null)
             {
-                Debug.LogWarning("[NpcDialogPanel] 没拖制作面板预制体（craftPanelPrefab），无法打开制作面板");
+                Debug.LogWarning("[NpcDialogPanel] " + DescribeDialog() + " 没拖制作面板预制体（craftPanelPrefab），无法打开制作面板", this);
                 return;
             }
             Close();    // 先关掉对话框
@@ -223,7 +306,7 @@
         {
             if (mergePanelPrefab == null)
             {
-                Debug.LogWarning("[NpcDialogPanel] 没拖材料合成面板预制体（mergePanelPrefab），无法打开合成面板");
+                Debug.LogWarning("[NpcDialogPanel] " + DescribeDialog() + " 没拖材料合成面板预制体（mergePanelPrefab），无法打开合成面板", this);
                 return;
             }
             Close();    // 先关掉对话框
